Several methods of the COM adapter reconnect and retry once after a communication or timeout failure: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The retry runs inside the catch block, so if the reconnect or the repeated call fails, the raw WCF or .NET exception reaches the COM caller instead of a COMException. Callers that only handle COMException then get an unexpected error type and lose the inactivity text.

A failed retry should be reported the same way as a failure of the first attempt: service faults with their own message, a second communication or timeout failure as the type name plus the inactivity text, and other errors as the type name plus their message. Each method should keep its current separator style. A COMException raised by a failed re-login should pass through unchanged.

Every public method of this adapter that forwards to the service wraps the service call in one try with four catch clauses: FaultException, CommunicationException, TimeoutException and a general Exception. The point is that a COM caller only ever sees a COMException. Seven methods do more than translate a CommunicationException. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL handle both communication and timeout failures by calling InicializaServer and then repeating the service call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for communication failures only.

The repeat runs inside the catch block. In C#, an exception thrown from inside a catch clause is not seen by the sibling catch clauses of the same try; it leaves the method. So if the second call to com fails, the caller gets the raw exception. That could be an EndpointNotFoundException, a CommunicationObjectFaultedException, a TimeoutException or a FaultException. The same goes for anything InicializaServer throws while building the new channel. The summaries on AS_ApplyUpdates and EjecutarSQL even state this. It is still a gap in the adapter's own contract: the general catch exists precisely so that no foreign exception type escapes, and the retry path goes around it.

This matters most when the service is really down, not merely idle. A reconnect against an unreachable host fails the same way the first call did. That is exactly the case where the user should see the inactivity text, and today it is exactly the case where they get an untranslated .NET exception.

One exception must stay as it is. When the replayed login in InicializaServer returns 1, InicializaServer throws a COMException carrying g_Txterror. That is already in the form COM callers expect, and its message is the service's own login error. Wrapping it again would prefix a type name to a message that is meant for the user. So a COMException raised during the retry passes through untouched.

For everything else I want the same translation the first attempt gets. That is not one fixed format, though. The AS_ methods build messages as the type's full name directly followed by the text, with no separator. EjecutarSQL, like the methods near it, puts two spaces between them. The translation has to take the separator from the method that uses it, so each method keeps its current style.

For the content of the message, a FaultException keeps its own message, as in every first-attempt handler. FaultException derives from CommunicationException, so it has to be tested first, the same reason the catch clauses list it first. A second communication or timeout failure gets the type name plus the inactivity text in Message. No further retry is made at that point, and the session really is lost. That matches what AS_DataRequest and its siblings already report for a first-attempt timeout. Any other failure gets the type name plus its own message, as the general catch clauses do.

I considered copying a full four-clause catch ladder into each retry. With ten retry blocks across seven methods, that would mean dozens of near-identical clauses nested inside catch clauses, which is hard to read and easy to get out of step. A single private method instead takes the exception and the separator and returns the exception to throw. Each retry becomes a try around InicializaServer plus the repeated call, with one catch that throws what that method returns. I put it next to InicializaServer, since the two belong together.

Another option was to move the retry out of the catch block entirely: record a flag in the catch, fall out of the try, and retry below it. That would be a larger reshaping of every method. It would also need a second try anyway to translate the retry's failure. The nested try keeps each method's structure recognisable and changes only what happens when the retry itself fails.

The nested catch variable cannot be named ex, because the enclosing CommunicationException clause already uses that name and C# rejects shadowing it. I call it retryEx. Rethrowing the COMException with throw rather than a bare rethrow resets its stack trace. For a COM caller that only reads the message and HRESULT this does not matter, and it keeps the throw expression uniform.

Two examples. First, AS_GetProviderNames where the first call and the retry both fail with EndpointNotFoundException. Today the caller receives that EndpointNotFoundException directly. Afterwards it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Second, EjecutarSQL where the retry times out. Today a raw TimeoutException escapes. Afterwards the message is "System.TimeoutException", two spaces, then the same inactivity text.

Successful paths do not change. When the retry succeeds, each method returns exactly what it did before. AS_ApplyUpdates still maps a null result to DBNull.Value, AS_GetRecords still resets Params to "", and EjecutarSQL still copies g_dataOutArr into pDataOUT. The out parameters need no extra assignment in the new catch, because it always throws, which satisfies definite assignment.

First-attempt handling is also unchanged. The FaultException clauses, the no-retry timeout clauses of AS_DataRequest and its siblings, and the general clauses stay as they are. The methods that never retry, AS_Execute, ProgramLogin, Generic and the ones after it, need nothing. InicializaServer's behaviour on a login result other than 1 stays as it is too. A replayed login that itself meets a communication failure returns 0 and lets the retry go ahead. If that retry then fails, the new translation reports it, which is an improvement over the raw exception reaching the caller.

Two comments become false and must change: the summary on AS_ApplyUpdates and the one on EjecutarSQL, which both say the retry's exceptions are not wrapped. The comment in AS_ApplyUpdates about a failed login raising a COMException should also say that this exception passes on unchanged. The remark in EjecutarSQL that a cast failure cannot reach the retry stays true. If a service somehow surfaced one, it would now be translated too.

A test should use a channel stub that fails every call with a CommunicationException. It should assert that AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and EjecutarSQL each throw a COMException, not the stub's exception type, and check the message format with and without the two spaces. A second case should make the replayed login return 1 and assert that the COMException carries only the login error text. A third should fail the retry with a FaultException and check that its message passes through unprefixed.

@@ -56,9 +56,8 @@
 
         #region Método
         /// <summary>
-        /// On a communication or timeout failure this reconnects and repeats the call once; the
-        /// repeat runs inside the catch block, so an exception from it reaches the caller as it is,
-        /// not wrapped in a COMException.
+        /// On a communication or timeout failure this reconnects and repeats the call once; a
+        /// failure of the repeat is reported as a COMException, like a failure of the first attempt.
         /// </summary>
         public object AS_ApplyUpdates(String ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -81,22 +80,39 @@
             catch (CommunicationException ex)
             {
                 // Opens a new channel and logs in again with the saved login data before the
-                // single retry; a failed login raises a COMException instead.
-                InicializaServer();
-
-                object g_results = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (g_results == null)
-                    return System.DBNull.Value;
-                return g_results;
-            }
-            catch (TimeoutException timeOutEx)
-            {
-                InicializaServer();
-
-                object g_results = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (g_results == null)
-                    return System.DBNull.Value;
-                return g_results;
+                // single retry; a failed login raises a COMException instead, which is passed on
+                // unchanged.
+                try
+                {
+                    InicializaServer();
+
+                    object g_results = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (g_results == null)
+                        return System.DBNull.Value;
+                    return g_results;
+                }
+                catch (Exception retryEx)
+                {
+                    // The catch blocks below do not see exceptions thrown inside this one, so a
+                    // failure of the retry is converted here.
+                    throw ErrorReintento(retryEx, "");
+                }
+            }
+            catch (TimeoutException timeOutEx)
+            {
+                try
+                {
+                    InicializaServer();
+
+                    object g_results = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (g_results == null)
+                        return System.DBNull.Value;
+                    return g_results;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -141,17 +157,31 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                object g_results = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_params, ref OwnerData);
-                Params = "";
-                return g_results;
-            }
-            catch (TimeoutException timeOutEx)
-            {
-                InicializaServer();
-                object g_results = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_params, ref OwnerData);
-                Params = "";
-                return g_results;
+                try
+                {
+                    InicializaServer();
+                    object g_results = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_params, ref OwnerData);
+                    Params = "";
+                    return g_results;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
+            }
+            catch (TimeoutException timeOutEx)
+            {
+                try
+                {
+                    InicializaServer();
+                    object g_results = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_params, ref OwnerData);
+                    Params = "";
+                    return g_results;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -184,10 +214,17 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
                 // A communication failure reconnects and retries once, but a timeout is reported
                 // straight away with the inactivity text.
-                return com.AS_DataRequest(ProviderName, g_data);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, g_data);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeOutEx)
             {
@@ -216,8 +253,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeOutEx)
             {
@@ -245,8 +289,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeOutEx)
             {
@@ -273,8 +324,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeOutEx)
             {
@@ -541,7 +599,7 @@
 
         /// <summary>
         /// Like AS_ApplyUpdates, this reconnects and retries once on a communication or timeout
-        /// failure, and the retry's exceptions are not wrapped.
+        /// failure, and a failure of the retry is reported as a COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -558,21 +616,35 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                object[] g_dataOutArr;
-                // The input is cast again for the retry; a cast failure here would already have
-                // failed on the first attempt, so it cannot reach this line.
-                int g_result = com.EjecutarSQL((object[])pDataIN, out g_dataOutArr, out pStError);
-                pDataOUT = g_dataOutArr;
-                return g_result;
-            }
-            catch (TimeoutException timeOutEx)
-            {
-                InicializaServer();
-                object[] g_dataOutArr;
-                int g_result = com.EjecutarSQL((object[])pDataIN, out g_dataOutArr, out pStError);
-                pDataOUT = g_dataOutArr;
-                return g_result;
+                try
+                {
+                    InicializaServer();
+                    object[] g_dataOutArr;
+                    // The input is cast again for the retry; a cast failure here would already have
+                    // failed on the first attempt, so it cannot reach this line.
+                    int g_result = com.EjecutarSQL((object[])pDataIN, out g_dataOutArr, out pStError);
+                    pDataOUT = g_dataOutArr;
+                    return g_result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
+            }
+            catch (TimeoutException timeOutEx)
+            {
+                try
+                {
+                    InicializaServer();
+                    object[] g_dataOutArr;
+                    int g_result = com.EjecutarSQL((object[])pDataIN, out g_dataOutArr, out pStError);
+                    pDataOUT = g_dataOutArr;
+                    return g_result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -602,6 +674,25 @@
         }
 
         /// <summary>
+        /// Converts a failure of the single retry into the exception COM callers expect. A
+        /// COMException, such as the one InicializaServer raises for a failed login, is kept as it
+        /// is; a service fault keeps its own message; a second communication or timeout failure is
+        /// reported with the inactivity text, since no further retry is made; anything else gets
+        /// its type name and message. The separator matches the calling method's style.
+        /// </summary>
+        private Exception ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return ex;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Each call stores the address for later reconnects and replaces the current channel with
         /// a newly created one.
         /// </summary>
